The secure channel code copies the results of its native calls out by hand in every place that needs them. Outgoing tokens are copied in two places, unused handshake bytes in two more, and decrypted data and leftover record bytes in yet another two. Each copy carries its own emptiness test and size or offset arithmetic, so a correction to one is easily missed in the others, and the handshake branches are nested deeply enough to be hard to check. Please have each of these rules stated once. Results, exceptions, log messages and the order of bytes on the wire must stay as they are.

The handshake loop, the first context call and Decrypt all finish the same way: they hold an array of zdcxtiit entries and need some of the bytes as a managed array. Each place spells that out again. I count six copies of two basic operations. Nothing here gives a wrong answer today. The trouble is that the file's most delicate arithmetic is scattered, and whoever touches one copy has to remember the others.

The first operation is copying through an entry's own pointer. The handshake loop does it for the outgoing token, CreateClientHello does it for the first token, and Decrypt does it twice, for zyceeoze and zyceeozg. All four ask the same question, whether zdcisjbx is non-null and zdcisjbv is above zero, then allocate zdcisjbv bytes and call Marshal.Copy. They differ only in the order of the tests and in whether the length comes from the array or from a cast.

The second operation is different and must stay separate. After a handshake round, the second input entry may have type zyceeozg, and its size says how many buffered bytes the call left alone. The present code never reads through that entry's pointer. It takes the tail of the managed buffer, starting at buffersize minus the size. Both the completion branch and the continuing branch do this, with the same condition and the same BlockCopy.

So I want two small private static methods. CopyBuffer takes one entry and returns its bytes, or null when there is nothing to copy. CopyUnusedInput takes the decoded input entries, the handshake buffer and the number of valid bytes in it, and returns the tail, or null when the call used everything. Null as the empty answer fits, because Decrypt already uses null output variables to mean that nothing has been found yet.

It is tempting to fold everything into one method that always follows the pointer. I reject that because the handshake branches deliberately rely only on the size, and I would have to check that the native call fills in a usable pointer for a zyceeozg entry in that situation. It probably does not always do so. Keeping the tail arithmetic preserves what works, and the summary on CopyUnusedInput should say why the pointer is ignored, so nobody merges the two later.

I also considered having a helper free the token after copying it. Both token sites call zsbgvigr on the pointer straight after the copy, so it looks natural. But the handshake loop writes a log message just before that call and CreateClientHello does not. Moving the release inside would either change the log or put the message after the native call it announces, which makes it less useful when tracing a fault. Decrypt's entries must not be released that way either, so the release stays with the two callers that own a token.

A third candidate is a general search for the first non-empty entry of a given type, for Decrypt. It would walk the array twice and serve only one method. A foreach with CopyBuffer inside says the same thing in a few lines and keeps the type comparisons next to the variables they fill. The index variable bufferOffset then has no purpose and its declaration can go.

Take a completed handshake with buffersize 500 and a zyceeozg entry of size 37. The present lines allocate 37 bytes and copy from offset 463, so bytes 463 to 499 become extraBuffer. With CopyUnusedInput the array has length 37, the offset is again 500 minus 37, and the same bytes are assigned through the same cast. If the second entry has another type, or its size is zero, the result is null and extraBuffer is cleared, which is what both present else branches do.

The continuing case works alike. With buffersize 900 and 120 unused bytes, the present lines copy bytes 780 to 899 aside, set buffersize to 120 and move them to the front. The new lines do the same from the returned array. The intermediate array matters less than it seems, since BlockCopy copes with overlap, but keeping it lets both branches share one method, and it costs one short allocation per round that has leftovers.

That branch currently leaves through a continue so as to skip the assignment of zero to buffersize. With a single null test I can write it as an if and an else, and the jump becomes unnecessary, because only closing braces follow the assignment before the loop condition. The status in ss is untouched on either path, so the loop's decision to go round again is unaffected. The comment explaining continue goes with it, and the one about reading fresh data moves into the else.

In Decrypt, suppose the call returns four entries, one of type zyceeoze with 100 bytes and one of type zyceeozg with 53, the other two of different types. Under both the present and the new lines, output gets the 100 bytes and output2 the 53. The subtle case is an empty zyceeoze entry followed by a filled one. Today the empty one fails the size test and output stays null, so the second is taken. With CopyBuffer the empty one assigns null, output is still null, and the second is again taken. First non-empty wins in both versions.

The token sites keep their outer guard on buffers.Length, since CopyBuffer takes an entry and not an array. In the handshake loop a null result skips the release and the send, and the message "ss completed" still follows. In CreateClientHello a null result still reaches the branch that logs "Incomplete credentials" and throws with zyceeoyq. The token is copied before it is released and released before it is sent, as now, so a failing write to the stream does not leave the native buffer allocated.

One tiny ordering point concerns the messages "Copy remain data from ioBuffer to extraBuffer" and "Copy extra data to ioBuffer". They now come after the managed copy of the tail instead of before it. Their text and their order relative to every other message are the same, and both still precede the assignment or the move they describe. The messages would differ only if that copy itself threw, which would need a reported size larger than the buffered input.

For tests, the new methods are private, so I would pin the behaviour through the channel itself. One case has the server send application data together with its last handshake bytes, and checks that ExtraData holds exactly that tail and that HasExtraData is true. Another delivers several handshake messages in one read, so the continuing branch has to carry bytes over. For Decrypt, one read containing a record and part of the next should return the first plaintext and store the partial record unchanged, while a record that ends exactly at the read boundary should store nothing.

@@ -355,20 +355,16 @@
 
                         client.zkxjruhi.zvhedten("outptr decoded");
 
-                        if (buffers.Length > 0)
+                        byte[] outdata = buffers.Length > 0 ? CopyBuffer(buffers[0]) : null;
+
+                        if (outdata != null)
                         {
-                            if (buffers[0].zdcisjbx != IntPtr.Zero && buffers[0].zdcisjbv > 0)
-                            {
-                                byte[] outdata = new byte[buffers[0].zdcisjbv];
-                                Marshal.Copy(buffers[0].zdcisjbx, outdata, 0, outdata.Length);
-
-                                client.zkxjruhi.zvhedten("FreeContextBuffer buffers[0].pvBuffer");
-
-                                zgbybylp.zsbgvigr(buffers[0].zdcisjbx);
-
-                                client.zkxjruhi.zvhedten("Send raw data");
-                                connection.zmwjjvwd(outdata, 0, outdata.Length);
-                            }
+                            client.zkxjruhi.zvhedten("FreeContextBuffer buffers[0].pvBuffer");
+
+                            zgbybylp.zsbgvigr(buffers[0].zdcisjbx);
+
+                            client.zkxjruhi.zvhedten("Send raw data");
+                            connection.zmwjjvwd(outdata, 0, outdata.Length);
                         }
 
                         client.zkxjruhi.zvhedten("ss completed");
@@ -393,36 +389,21 @@
 
                             client.zkxjruhi.zvhedten("inptr decoded");
 
-                            if (buffers.Length > 1)
+                            byte[] residual = CopyUnusedInput(buffers, buffer, buffersize);
+
+                            if (residual != null)
                             {
-                                if (buffers[1].zdcisjbw == zgbybylp.zyceeozg && buffers[1].zdcisjbv > 0)
-                                {
-                                    client.zkxjruhi.zvhedten("Copy remain data from ioBuffer to extraBuffer");
-
-                                    zgbybylp.zdcxtiit extraSecBuffer = buffers[1];
-
-                                    byte[] residual = new byte[extraSecBuffer.zdcisjbv];
-                                    Buffer.BlockCopy(buffer, buffersize - (int)extraSecBuffer.zdcisjbv, residual, 0, residual.Length);
-
-                                    extraBuffer = (zgbybyjs)residual;
-
-                                    client.zkxjruhi.zvhedten("Reset extraBuffer");
-                                }
-                                else
-                                {
-                                    client.zkxjruhi.zvhedten("Clear extra buffer");
-
-                                    extraBuffer.zymxllwl();
-
-                                }
-
+                                client.zkxjruhi.zvhedten("Copy remain data from ioBuffer to extraBuffer");
+
+                                extraBuffer = (zgbybyjs)residual;
+
+                                client.zkxjruhi.zvhedten("Reset extraBuffer");
                             }
                             else
                             {
                                 client.zkxjruhi.zvhedten("Clear extra buffer");
 
                                 extraBuffer.zymxllwl();
-
                             }
                         }
                         else if (ss < 0)
@@ -456,29 +437,23 @@
 
                                 client.zkxjruhi.zvhedten("inptr decoded");
 
-                                if (buffers.Length > 1)
+                                byte[] extra2 = CopyUnusedInput(buffers, buffer, buffersize);
+
+                                if (extra2 != null)
                                 {
-                                    if (buffers[1].zdcisjbw == zgbybylp.zyceeozg && buffers[1].zdcisjbv > 0)
-                                    {
-                                        client.zkxjruhi.zvhedten("Copy extra data to ioBuffer");
-
-                                        zgbybylp.zdcxtiit extraSecBuffer = buffers[1];
-                                        byte[] extra2 = new byte[extraSecBuffer.zdcisjbv];
-                                        Buffer.BlockCopy(buffer, buffersize - (int)extraSecBuffer.zdcisjbv, extra2, 0, extra2.Length);
-
-                                        buffersize = extra2.Length;
-                                        Buffer.BlockCopy(extra2, 0, buffer, 0, buffersize);
-
-                                        client.zkxjruhi.zvhedten("Copy extra data to ioBuffer completed");
-
-                                        // In a do-while, continue jumps to the while test, and ss
-                                        // still holds a continuing status here.
-                                        continue;
-                                    }
+                                    client.zkxjruhi.zvhedten("Copy extra data to ioBuffer");
+
+                                    buffersize = extra2.Length;
+                                    Buffer.BlockCopy(extra2, 0, buffer, 0, buffersize);
+
+                                    client.zkxjruhi.zvhedten("Copy extra data to ioBuffer completed");
                                 }
-
-                                // No leftover, so the next round reads fresh data from the stream.
-                                buffersize = 0;
+                                else
+                                {
+                                    // No leftover, so the next round reads fresh data from the
+                                    // stream.
+                                    buffersize = 0;
+                                }
                             }
                         }
                     }
@@ -520,6 +495,25 @@
 
 
         /// <summary>
+        /// Returns the handshake bytes the last context call did not use, or null if it used them
+        /// all. Only the size in the second input slot (type zyceeozg) is relied on, so the bytes
+        /// are taken from the tail of the managed buffer and never through the slot's pointer.
+        /// </summary>
+        private static byte[] CopyUnusedInput(zgbybylp.zdcxtiit[] buffers, byte[] buffer, int buffersize)
+        {
+            if (buffers.Length < 2 || buffers[1].zdcisjbw != zgbybylp.zyceeozg || buffers[1].zdcisjbv == 0)
+            {
+                return null;
+            }
+
+            byte[] unused = new byte[buffers[1].zdcisjbv];
+            Buffer.BlockCopy(buffer, buffersize - unused.Length, unused, 0, unused.Length);
+
+            return unused;
+        }
+
+
+        /// <summary>
         /// True when extraBuffer holds a positive zddnthwh, which is set by the handshake tail or
         /// by Decrypt appending unused bytes.
         /// </summary>
@@ -545,6 +539,24 @@
         public void ClearExtraData ()
         {
             extraBuffer.zymxllwl();
+        }
+
+        /// <summary>
+        /// Copies the bytes a returned buffer points to into managed memory, or returns null if it
+        /// has no pointer or no length. The native memory is not freed here; a caller that owns a
+        /// token still has to release it with zsbgvigr.
+        /// </summary>
+        private static byte[] CopyBuffer(zgbybylp.zdcxtiit buffer)
+        {
+            if (buffer.zdcisjbx == IntPtr.Zero || buffer.zdcisjbv == 0)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[buffer.zdcisjbv];
+            Marshal.Copy(buffer.zdcisjbx, copy, 0, copy.Length);
+
+            return copy;
         }
 
         /// <summary>
@@ -592,10 +604,10 @@
 
                 buffers = zgbybylo.zvevghvz(outptr);
 
-                if (buffers.Length > 0 && buffers[0].zdcisjbv > 0 && buffers[0].zdcisjbx != IntPtr.Zero)
-                {
-                    output = new byte[buffers[0].zdcisjbv];
-                    Marshal.Copy(buffers[0].zdcisjbx, output, 0, (int)buffers[0].zdcisjbv);
+                output = buffers.Length > 0 ? CopyBuffer(buffers[0]) : null;
+
+                if (output != null)
+                {
                     zgbybylp.zsbgvigr(buffers[0].zdcisjbx);
                 }
                 else
@@ -759,7 +771,6 @@
             byte[] output = null;
             byte[] extraData = null;
             int count = 0;
-            int bufferOffset = 0;
 
             decrypted = false;
 
@@ -822,25 +833,16 @@
 
                 zgbybylp.zdcxtiit[] buffers = zgbybylo.zvevghvz(buffPtr);
 
-                for (bufferOffset = 0; bufferOffset < buffers.Length; bufferOffset++)
-                {
-                    zgbybylp.zdcxtiit buffer = buffers[bufferOffset];
-
-                    if ((output == null) && buffer.zdcisjbw == zgbybylp.zyceeoze && buffer.zdcisjbv > 0 && buffer.zdcisjbx != IntPtr.Zero)
-                    {
-
-                        output = new byte[buffer.zdcisjbv];
-
-                        Marshal.Copy(buffer.zdcisjbx, output, 0, output.Length);
-
+                // An empty buffer copies to null, so the search goes on to the next one of its type.
+                foreach (zgbybylp.zdcxtiit buffer in buffers)
+                {
+                    if (output == null && buffer.zdcisjbw == zgbybylp.zyceeoze)
+                    {
+                        output = CopyBuffer(buffer);
                     }
-                    else if ((output2 == null) && buffer.zdcisjbw == zgbybylp.zyceeozg && buffer.zdcisjbv > 0 && buffer.zdcisjbx != IntPtr.Zero)
-                    {
-
-                        output2 = new byte[buffer.zdcisjbv];
-
-                        Marshal.Copy(buffer.zdcisjbx, output2, 0, output2.Length);
-
+                    else if (output2 == null && buffer.zdcisjbw == zgbybylp.zyceeozg)
+                    {
+                        output2 = CopyBuffer(buffer);
                     }
                 }
 
